Custom codes 200 and 300 of the plate-stock model work on exactly one plate per call. Code that needs the stock on several plates, or has to empty several plates together, must issue one command per plate, which means needless round trips and a clearing job that can stop halfway through the list. Let the first parameter of both codes also be a collection of plate ids, covering every plate in it with one command. An empty collection must match nothing, and above all delete nothing. Calls that pass a single plate id must behave as they do now.

Both codes take CmdParameters[0], bind it as @PLATEID and compare it with an equals sign. Code 200 selects from t_wmsPlateStock that way, and code 300 deletes from t_wmsPlateStock and then from t_wmsStock in one batch with the same parameter. Nothing there can express more than one plate. If a caller puts an int[] or a list in that slot, it goes straight to AddWithValue as a single value, and the SQL client has no mapping for such a type, so the command fails instead of doing what the caller meant.

I want to widen the existing codes and not add new numbers. The meaning stays the same, all rows on the plates given or clearing the plates given, and a collection in the slot is unusable today, so accepting it takes nothing away from sensible callers. New codes would leave two ways to ask the same question. They would also need a check that the base preparation does not already use those numbers, since it runs first on the same command.

The two codes need the same condition, and code 300 needs it twice in one batch, so one private helper should add the parameters and return the condition text. Code 300 then calls it once and uses the returned text in both deletes. Calling it per statement would bind the same parameter names twice, which the server rejects. I prefer a named parameter per id over joining the ids into the text: the values stay bound as they are now, and I need not know whether plate ids are numbers or strings.

For a single id the text must come out as it does now. With 7 in slot 0, code 200 today gives SELECT * FROM t_wmsPlateStock WHERE PLATEID = @PLATEID with @PLATEID set to 7, and the helper's scalar branch produces the same text and the same parameter. With a list of 7 and 9, the present lines bind the whole list to @PLATEID and fail. The new lines give WHERE PLATEID IN (@PLATEID0, @PLATEID1), with 7 and 9 bound to those names. Code 300 puts that condition into both of its deletes.

The empty collection is the case I care about most, because one of these codes deletes rows outright. An IN with empty parentheses is a syntax error, and leaving the condition out would wipe both tables. Returning 1 = 0 keeps the statement valid and touches no row, so a caller whose selection turns out empty gets an empty result or a delete that does nothing. Duplicate ids in the collection are harmless inside IN.

Deciding what counts as a collection needs some care. A string is enumerable, so testing for IEnumerable would split a text plate id into characters. The non-generic ICollection avoids that, since string does not implement it while arrays, ArrayList and List all do. A HashSet does not implement it, so a caller holding one has to copy it to a list first. A byte array would now be read as a list of ids, but a binary plate id seems improbable here. SQL Server also caps a command at about 2100 parameters, so very long lists still have to be split by the caller.

WmsPlateStock creates this class with a plain parameterless constructor, and that stays valid. What still has to be checked is that the model passes a collection through to slot 0 whole and does not spread it over several slots. Tests should pin the command text and parameters for one id, for two ids and for an empty list, under both codes. For code 300 they should confirm that both tables lose the rows of the listed plates and that other plates keep theirs. The comments describing the two codes speak of one plate only, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Supplies the SQL for the plate-stock model's custom codes after the base preparation: lookup by
  * plate and SKU (10), paging (99), by name (100), all rows on a plate (200), and clearing a plate
- * (300).
+ * (300). Codes 200 and 300 take either one plate id or a collection of plate ids in slot 0.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ZalviRo.Utils;
 using ZalviRo.Data.BaseObject;
@@ -48,19 +50,45 @@
                     break;
 
                 case 200:
-                    // Returns every stock row on the plate across all SKUs, unlike code 10.
-                    this._strSql = "SELECT * FROM t_wmsPlateStock WHERE PLATEID = @PLATEID";
+                    // Returns every stock row on the given plate or plates across all SKUs, unlike
+                    // code 10.
+                    this._strSql = "SELECT * FROM t_wmsPlateStock WHERE " + PlateCondition(sqlCmd, o_Obj.CmdParameters[0]);
                     sqlCmd.CommandText = this._strSql;
-                    sqlCmd.Parameters.AddWithValue("@PLATEID", o_Obj.CmdParameters[0]);
                     break;
                 case 300:
-                    // Deletes the plate's rows from both t_wmsPlateStock and t_wmsStock in one
-                    // batch; rows are removed outright rather than marked through DR.
-                    this._strSql = "delete FROM t_wmsPlateStock WHERE PLATEID = @PLATEID ; delete from t_wmsStock where PLATEID = @PLATEID ";
+                    // Deletes the rows of the given plate or plates from both t_wmsPlateStock and
+                    // t_wmsStock in one batch; rows are removed outright rather than marked
+                    // through DR. Both deletes share the parameters, so they are added only once.
+                    string plateWhere = PlateCondition(sqlCmd, o_Obj.CmdParameters[0]);
+                    this._strSql = "delete FROM t_wmsPlateStock WHERE " + plateWhere + " ; delete from t_wmsStock where " + plateWhere + " ";
                     sqlCmd.CommandText = this._strSql;
-                    sqlCmd.Parameters.AddWithValue("@PLATEID", o_Obj.CmdParameters[0]);
                     break;
             }
         }
+
+        // Adds the plate parameters to the command and returns the condition that uses them.
+        // plateArg is one plate id or a collection of plate ids.
+        private static string PlateCondition(SqlCommand sqlCmd, object plateArg)
+        {
+            ICollection plateIds = plateArg as ICollection;
+            if (plateIds == null)
+            {
+                sqlCmd.Parameters.AddWithValue("@PLATEID", plateArg);
+                return "PLATEID = @PLATEID";
+            }
+            if (plateIds.Count == 0)
+            {
+                // No plates given: match no row, so that code 300 deletes nothing.
+                return "1 = 0";
+            }
+            List<string> names = new List<string>();
+            foreach (object plateId in plateIds)
+            {
+                string name = "@PLATEID" + names.Count;
+                sqlCmd.Parameters.AddWithValue(name, plateId);
+                names.Add(name);
+            }
+            return "PLATEID IN (" + string.Join(", ", names.ToArray()) + ")";
+        }
     }
 }
